ToHexString mishandles requests for only part of a byte list. In the braced debugger style, a start offset other than zero puts a stray comma before the first element, so the text cannot be pasted as an array initialiser. Converting a small block also reserves memory for the entire list, which makes dumping a long list block by block needlessly expensive, and on very large lists the size calculation overflows and the call throws. Partial conversions should give a well-formed list and cost only what they convert. All other output must stay the same.

ToHexString takes a start offset and a block size, so converting part of a list is clearly an intended use. Two places in the method still reason about the whole list, though. One is the separator in the braced debugger style, the other is the capacity handed to the StringBuilder. Both have the same cause: the code never works out which range of bytes it is about to convert, and finds the end only by counting inside the loops.

The separator is the visible fault. The braced branch appends ", 0x" when icounter > 0 and "0x" otherwise. That test means "not the first element" only if the loop starts at index 0. It starts at startOffsetIndex0, so any other start makes the very first element look like a later one. The comment above that line describes the effect, but I see no use in it: an array initialiser that opens with a comma is not valid.

Take the bytes 01, 02, 03 with the prefix "{" and a start offset of 1. The present lines open the brace, reach index 1, find it greater than zero and give "{, 0x02, 0x03}". Comparing with startOffsetIndex0 instead gives "{0x02, 0x03}". With a start offset of 0 both comparisons agree on every index, so the full list remains "{0x01, 0x02, 0x03}". A negative offset has the same problem, because it is turned into a positive index before the loop: -2 on ten bytes starts at index 8 and gets the stray comma today.

The capacity is the quieter fault. It is ( numBytes + 2 ) << 3, where numBytes is the count of the whole list, and it is reserved before the offset or block size plays any part. For a 16-byte block out of a 10,000,000-byte list, that asks for 80,000,016 characters, roughly 160 MB, to hold a line of about a hundred. Someone who walks a list block by block pays that again for each block, so the cost grows with the square of the length.

The same expression also breaks outright. With 300,000,000 bytes the shift should give 2,400,000,016, which is more than an int can hold, so it wraps to a negative number and the StringBuilder constructor throws ArgumentOutOfRangeException. This happens even if the caller wants only 16 bytes, and even if the offset lies past the end and no text is needed at all. The list is legitimate and the requested text is tiny, so the failure comes purely from the estimate.

I want to settle the range once, directly inside the check that the list has bytes and the offset is in range. The number of bytes to convert is what remains after the start, limited by blockSize when that is positive and smaller. The end index is the start plus that number. Both loops can then run to that end, and the capacity can be based on the same count. The addition cannot overflow, since the sum never exceeds numBytes.

A smaller remedy would be to correct the separator and merely cap the existing capacity by blockSize. That leaves the block limit expressed in several places: once in the estimate and again in the break test of each loop. Those are exactly the conditions that would drift apart later. With the count known beforehand, the incrementing counter and both break tests have nothing left to do, and the loops say plainly what they cover. I also considered dropping the explicit capacity and letting the builder grow, but for full conversions the size is easy to predict, and a good estimate avoids repeated growth.

For the estimate I use what each style writes: two characters per byte in the plain style, and six in the debugger styles for "0x", two digits and ", ". The prefix and suffix lengths come on top, along with a small reserve for the braces, the default prefix or the offset comment. The 16-byte block from the long list then reserves 113 characters in the debugger style with a "{" prefix, instead of eighty million. If the estimate is slightly low, for instance with a very large offset in the comment, the builder simply grows.

The arithmetic has to be done in long, otherwise the overflow only moves to a larger list. The result is limited to int.MaxValue before the cast. That limit matters only when the requested text is itself too long for a string, so such a call still fails for lack of memory, which is an honest reason. A plain conversion of 300,000,000 bytes needs about 600,000,000 characters, which a string can hold, so it is no longer rejected because of the calculation, provided the memory is there.

Several details must not move. The block style ends with "//", the start offset and the number of converted bytes, and that number now comes from the range instead of the counter. The two are equal: for ten bytes, offset 8 and block size 4, the loop used to stop after two bytes and report 002, and the range gives min(4, 2), also 002. The trailing ", " before that comment stays as well, since it belongs to that style and is not tied to the offset. A block size of zero or less still means every byte from the start onward.

Null lists, empty lists and offsets past the end do not enter the guarded block, so result keeps its initial null for them. The builder is now created only inside that block, which means these cases no longer allocate anything. Normalising a negative offset is left alone, because the range depends only on its outcome.

Tests should pin the braced style with offsets 0, 1 and -2, the last one on ten bytes, checking that no comma follows the brace. They should also fix the block style in the middle of a list and at its short tail, including the reported count, and the plain style with and without a block size. For the size fault, a small custom IList<byte> that reports a Count of 300,000,000 and computes its bytes is enough: asking it for a 16-byte block must return text instead of throwing, without the test holding such a list in memory.

@@ -28,21 +28,25 @@
 		) {
 		string result	= null;
 		int numBytes	= bytes?.Count ?? -1;
-		// Capacity is about 8 characters per byte plus room for the prefix. A null list gives
-		// (−1+2)<<3 = 8.
-		StringBuilder sb = new StringBuilder( ( numBytes + 2 ) << 3 );
 		// A negative offset counts back from the end: -2 on 10 bytes starts at index 8. Offsets
 		// still below zero are clamped to 0.
 		if( startOffsetIndex0 < numBytes && startOffsetIndex0 < 0 ) {
 			startOffsetIndex0 += numBytes;
 			startOffsetIndex0 = startOffsetIndex0.MinMax( 0, numBytes - 1 );
 		}
-		int numActualConvertedBytes = 0;
 		// A "{" prefix or a "}" suffix switches to the debugger array styles. The other parameter
 		// is then ignored.
 		bool isOutputToBlockmode = hexaSpecifierPrefix == "{" || endStringAppendValue == "}";
 		// edge case 1: special debugger style 'transposed array'
 		if( numBytes >= 1 && startOffsetIndex0 < numBytes ) {
+			// Settle the converted range first: the loops, the separators and the capacity depend
+			// on it and not on the whole list. The end index is exclusive.
+			int numBytesToConvert	= CountBytesToConvert( numBytes, startOffsetIndex0, blockSize );
+			int endOffsetIndex0		= startOffsetIndex0 + numBytesToConvert;
+			StringBuilder sb		= new StringBuilder( EstimateHexCapacity(
+				  numBytesToConvert, isOutputToBlockmode
+				, hexaSpecifierPrefix, endStringAppendValue ) );
+
 			if( isOutputToBlockmode ) {
 				// With a block size the output is a lowercase list followed by "//start:count".
 				// Without one it is a braced, uppercase list.
@@ -50,24 +54,21 @@
 				if( !blockTransposed ) {
 					sb.Append( "{" );
 				}
-				for( int icounter = startOffsetIndex0; icounter < numBytes; icounter++ ) {
+				for( int icounter = startOffsetIndex0; icounter < endOffsetIndex0; icounter++ ) {
 					byte ubb = bytes[ icounter ];
 					if( blockTransposed ) { 
 						sb.Append( "0x" );
 						sb.Append( ubb.ToString("x2") );
 						sb.Append( ", ");
 					} else {
-						// The separator depends on the absolute index, so with a non-zero start
-						// offset the first element also gets ", ".
-						sb.Append( icounter > 0 ? ", 0x" : "0x" );
+						// Only elements after the first converted one get a separator, whatever
+						// the start offset is.
+						sb.Append( icounter > startOffsetIndex0 ? ", 0x" : "0x" );
 						sb.Append( ubb.ToString( "X2" ) );
 					}
-
-					if( ( ++numActualConvertedBytes ) >= blockSize && blockSize > 0 )
-						break;
 				}
 				if( blockTransposed ) { 
-					sb.Append("//"+startOffsetIndex0.ToString("000,000") + ":" + numActualConvertedBytes.ToString("000") );
+					sb.Append("//"+startOffsetIndex0.ToString("000,000") + ":" + numBytesToConvert.ToString("000") );
 				} else {
 					sb.Append( "}" );
 				}
@@ -80,14 +81,11 @@
 
 				char[] map8     = _mapToHexString;
 				sb.Append( hexaSpecifierPrefix );
-				for( int icounter = startOffsetIndex0; icounter < numBytes; icounter++ ) {
+				for( int icounter = startOffsetIndex0; icounter < endOffsetIndex0; icounter++ ) {
 					int ib   = 0xff & bytes[ icounter ];
 					int ibb0 = ib & 0x0f;
 					ib >>= 4;
 					sb.Append( map8[ ib ] ).Append( map8[ ibb0 ] );
-					// blockSize 0 or less converts every byte from the start offset onward.
-					if( ( ++numActualConvertedBytes ) >= blockSize && blockSize > 0 )
-						break;
 				}
 				if( endStringAppendValue != null ) {
 					sb.Append( endStringAppendValue );
@@ -101,6 +99,43 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Number of bytes that are converted from the start offset onward. A block size of 0 or less
+	/// selects every remaining byte. The start offset must already lie inside the list.
+	/// </summary>
+	private static int CountBytesToConvert(
+			int numBytes,
+			int startOffsetIndex0,
+			int blockSize
+		) {
+		int numRemainingBytes = numBytes - startOffsetIndex0;
+		return blockSize > 0 && blockSize < numRemainingBytes
+			? blockSize
+			: numRemainingBytes;
+	}
+
+	/// <summary>
+	/// Initial StringBuilder capacity for the given number of converted bytes.
+	/// </summary>
+	private static int EstimateHexCapacity(
+			int numBytesToConvert,
+			bool isDebuggerStyle,
+			string prefix,
+			string suffix
+		) {
+		// Room for the braces, the default prefix or the "//offset:count" comment.
+		const int numReservedChars = 16;
+		// The debugger styles write "0x", two digits and ", " per byte; the plain style writes
+		// two digits only.
+		int numCharsPerByte = isDebuggerStyle ? 6 : 2;
+		// Calculated as long, because the product can exceed the int range for large lists.
+		long capacity = (long)numBytesToConvert * numCharsPerByte
+			+ numReservedChars
+			+ ( prefix?.Length ?? 0 )
+			+ ( suffix?.Length ?? 0 );
+		return (int)Math.Min( capacity, int.MaxValue );
+	}
+
 	/// <summary>
 	/// Keeps the first item for each key in the direction of iteration; iterating backwards keeps
 	/// the last one and gives the result in reverse order. Null items and null keys are dropped,
